Loading planned assets with their parts gets slower with every part in the tree, because each part costs its own round trips to the SQLite database, even when it has nothing beneath it. Worse, if stored parent links form a loop, the load never finishes. GetEquipmentWithPart and GetPlannedAssetWithPart should need far fewer database reads for a whole list of assets, and should always finish. A part that loops back to something above it should be left out at that point. For loop-free data, results, ordering, null versus empty lists and separate part objects per asset must stay as they are.

GetPartByAssetId does its work one node at a time. For the id it receives it counts the Part table, then selects the rows whose ParentPartId matches, then calls itself with the AssetId of every row found. Both public loading methods call it once per planned asset inside a loop, so the cost is multiplied by the length of the list as well.

A small tree shows the price. Take asset A with P1 under it and P2 under P1. The present lines run for A, for P1 and for P2, and each run issues a count and a select, so six statements bring back two rows. The last pair is spent learning that P2 is a leaf. In general an asset with n parts costs 2(n + 1) statements, all awaited in sequence.

The count is the least useful half. It exists only so that an empty table yields null instead of an empty list, a distinction the comment beside equip.Parts spells out. The answer matters once, at the top of a load, yet the recursion asks again at every level.

The second problem is termination. Nothing in the recursion remembers which ids it has already gone through. Suppose the asset is P1, the row P2 has ParentPartId P1, and a row P1 has ParentPartId P2. The present lines fetch P2, then P1, then P2 again, and carry on forever with fresh objects at each level. No exception arises, so the catching that the header comment describes cannot help; the caller simply waits while memory grows.

Both problems come from leaving the tree walk to the database. The link is a plain parent id on each row, so once the rows are in memory, grouping them by ParentPartId gives every child list directly. I want one read of the Part table to serve a whole call, with the trees assembled from that grouping. For the A, P1, P2 example the new lines issue one select and give [P1], with P1.Children equal to [P2] and P2.Children an empty list, exactly the shape of today.

I weigh two alternatives. Querying one level at a time with a set of parent ids still costs a query per level and brings in limits on how many values a statement can carry. A recursive SQL statement would put table and column names into a string, while the tree loading here goes through the typed Table query. Reading all rows is simpler, and its drawback is plain: a call for one asset with few parts now materialises the entire table. The callers, such as the register and 3D list view models, pass whole lists of planned assets, so I accept that trade.

Holding rows in memory creates a subtle hazard. Today every select produces new Part objects, so two entries for the same asset get separate trees. With a single grouping they would receive the same instances, and a change to a part under one entry would appear under the other. The same happens when one requested asset is itself a part inside another requested asset.

I keep the separation by remembering which parent ids have had their rows handed out since the last read. When an id that has rows comes up a second time, the table is read again and the record starts afresh. If the list is A and then A again, the first tree uses the first read and the second tree triggers one more, so two selects replace twelve statements and no Part object is shared. An id without rows never causes a second read, since there is nothing to share. Copying Part objects instead would mean knowing every property of the model and keeping that copy in step with it.

For loops, the walk carries the ids on the path from the requested asset down to the current part, and leaves out any row whose AssetId is on that path. In the P1 and P2 loop, asset P1 now gets [P2], and P2.Children is empty because the row P1 would lead back to the start. I use the path rather than a record of everything visited, so that two sibling rows carrying the same AssetId would still each receive their children, as they do today. Omitting the looping row seems better to me than showing the asset as a part of itself.

This state belongs to a single call, so I put it in a small private class inside the service rather than in fields of PartSqlService. The service is probably held for the life of the app through the static Context, and rows kept there would go stale after the next sync. A reader created per call and then dropped avoids that. It receives the reading method as a delegate, and reads nothing before the first request, so an empty list of assets still touches no rows.

The outer loops stay nearly as they are. Each asset is still awaited through Task.Run before the next one begins, so the grouping and walking happen away from the calling thread and the reader never sees two requests at once. The HasPart line needs no change, since the list it examines is still null for an empty table and empty for an asset without parts. The header comment and the comment above equip.Parts do have to describe the new loading.

Two details deserve care. The grouping key is a nullable Guid, because I do not want to depend on whether ParentPartId on the model admits null; the cast is valid either way, and a row without a parent then lands in a group that no asset id can match. Row order should also hold: the present select names no ordering and neither does the full read, and grouping with ToLookup keeps rows of one parent in the order they arrive. SQLite should deliver the same relative order in both cases, though it promises none without an ORDER BY.

One timing difference remains. Today a part written while a long list is loading can show up under the later assets, because they query afterwards. Under the new lines, those assets normally use rows read at the start of the call. I consider that more coherent than a list that is half old and half new, and the next call reads the table again anyway.

Tests should pin the nested shape for A, P1 and P2, including the empty list on the leaf, and null for an empty table against an empty list for an asset without parts. A repeated asset should yield equal trees with different Part instances, and so should a request where one asset sits inside another's tree. The loop between P1 and P2 should be run with a timeout and give [P2] with no children, as should a row that names itself as parent, which must give an empty list when its own id is the requested asset.

@@ -1,7 +1,8 @@
 /*
  * Stores parts in SQLite and rebuilds part trees from the flat table. InsertPartsInDbAsync
- * flattens a tree with TreeToListHelper and writes every node. GetPartByAssetId rebuilds Children
- * by querying rows whose ParentPartId matches and recursing on each child's AssetId.
+ * flattens a tree with TreeToListHelper and writes every node. PartTreeReader rebuilds Children
+ * in memory: it reads the Part table, groups the rows by ParentPartId and recurses on each
+ * child's AssetId, leaving out a part that would lead back to one of its own ancestors.
  * GetEquipmentWithPart and GetPlannedAssetWithPart attach those trees to planned assets, and the
  * first converts each asset through Context.PlannedAssetSqlService.ToEquipment. Most methods catch
  * exceptions and return 0, null or nothing instead of throwing.
@@ -75,12 +76,15 @@
             try
             {
                 List<Equipment> equipments = new List<Equipment>();
+                // One reader serves the whole list, so the assets normally share a single read of
+                // the Part table.
+                var treeReader = new PartTreeReader(ReadPartTable);
                 foreach (PlannedAsset plannedAsset in plannedAssets)
                 {
                     var equip = Context.PlannedAssetSqlService.ToEquipment(plannedAsset);
-                    // Assets are loaded one after another; Parts is null when the Part table is
+                    // Trees are built one after another; Parts is null when the Part table is
                     // empty and an empty list when the asset has no parts.
-                    equip.Parts = await Task.Run(() => GetPartByAssetId(plannedAsset.AssetId));
+                    equip.Parts = await Task.Run(() => treeReader.GetParts(plannedAsset.AssetId));
                     // HasPart is false for both a null and an empty list.
                     equip.HasPart = equip.Parts != null && equip.Parts.Any();
                     equipments.Add(equip);
@@ -98,11 +102,12 @@
             try
             {
                 List<PlannedAsset> plannedAssetList = new List<PlannedAsset>();
+                var treeReader = new PartTreeReader(ReadPartTable);
                 foreach (PlannedAsset plannedAsset in plannedAssets)
                 {
                     // The input objects are changed in place, and the returned list holds those
                     // same instances.
-                    plannedAsset.Parts = await Task.Run(() => GetPartByAssetId(plannedAsset.AssetId));
+                    plannedAsset.Parts = await Task.Run(() => treeReader.GetParts(plannedAsset.AssetId));
                     plannedAssetList.Add(plannedAsset);
                 }
                 return plannedAssetList;
@@ -113,29 +118,11 @@
             }
         }
 
-        private async Task<List<Part>> GetPartByAssetId(Guid plannedAssetId)
+        private async Task<List<Part>> ReadPartTable()
         {
             SQLiteAsyncConnection _database = await GetConnection();
-            // An empty table gives null rather than an empty list; callers see null in that case
-            // only.
-            if (await _database.Table<Part>().CountAsync() < 1)
-            {
-                return null;
-            }
-
-            // Example: asset A with P1 (ParentPartId = A) and P2 (ParentPartId = P1.AssetId)
-            // returns [P1], with P1.Children = [P2] and P2.Children an empty list, since a leaf's
-            // query matches nothing.
-            var parts = await _database.Table<Part>().Where(p => p.ParentPartId == plannedAssetId).ToListAsync().ConfigureAwait(false);
-            List<Part> partList = new List<Part>(parts);
-            foreach (Part part in partList.Distinct())
-            {
-                // The recursion keys on the child's AssetId, so a row whose ParentPartId equals
-                // that AssetId is a child of that part.
-                parts = await GetPartByAssetId(part.AssetId);
-                part.Children = parts;
-            }
-            return partList;
+            // Every call yields new Part objects, which PartTreeReader relies on.
+            return await _database.Table<Part>().ToListAsync().ConfigureAwait(false);
         }
 
         public PlannedAsset ToPlannedPart(Part part)
@@ -157,5 +144,65 @@
             }
             return plannedPart;
         }
+
+        // Builds the part trees for one call from rows held in memory. Each GetParts must be
+        // awaited before the next one starts.
+        private class PartTreeReader
+        {
+            private readonly Func<Task<List<Part>>> _readRows;
+            // Parents whose rows were already placed in a tree since the last read.
+            private readonly HashSet<Guid> _usedParentIds = new HashSet<Guid>();
+            private ILookup<Guid?, Part> _partsByParent;
+
+            public PartTreeReader(Func<Task<List<Part>>> readRows)
+            {
+                _readRows = readRows;
+            }
+
+            public async Task<List<Part>> GetParts(Guid assetId)
+            {
+                if (_partsByParent == null)
+                {
+                    await ReadRows().ConfigureAwait(false);
+                }
+                // An empty table gives null rather than an empty list.
+                if (_partsByParent.Count < 1)
+                {
+                    return null;
+                }
+                return await GetChildren(assetId, new HashSet<Guid>()).ConfigureAwait(false);
+            }
+
+            private async Task ReadRows()
+            {
+                List<Part> rows = await _readRows().ConfigureAwait(false);
+                _partsByParent = rows.ToLookup(p => (Guid?)p.ParentPartId);
+                _usedParentIds.Clear();
+            }
+
+            // Example: asset A with P1 (ParentPartId = A) and P2 (ParentPartId = P1.AssetId)
+            // returns [P1], with P1.Children = [P2] and P2.Children an empty list.
+            private async Task<List<Part>> GetChildren(Guid parentId, HashSet<Guid> ancestorIds)
+            {
+                // Rows are handed out once per read. A parent that comes up again gets new rows,
+                // so two trees never share a Part object.
+                if (_partsByParent[parentId].Any() && !_usedParentIds.Add(parentId))
+                {
+                    await ReadRows().ConfigureAwait(false);
+                    _usedParentIds.Add(parentId);
+                }
+
+                // ancestorIds holds the path from the asset down to this parent; a row that
+                // points back into it would never end and is left out.
+                ancestorIds.Add(parentId);
+                List<Part> children = _partsByParent[parentId].Where(p => !ancestorIds.Contains(p.AssetId)).ToList();
+                foreach (Part child in children.Distinct())
+                {
+                    child.Children = await GetChildren(child.AssetId, ancestorIds).ConfigureAwait(false);
+                }
+                ancestorIds.Remove(parentId);
+                return children;
+            }
+        }
     }
 }
